Every entry in [CompileList] compiles the data folder file that has the entry's own name. Its settings sit in a section under that same name, so one script can't be compiled twice with different destinations unless the mod author ships a second copy of the source. Please let an entry's section say which source to compile through a `!SourceFile` key, which is refused today. The source must still come straight from the data folder, so a value with a folder in it should be refused. Entries without the key, or with an empty one, must behave as they do now.

The entry name does two jobs here. It heads the section that holds the settings, as the `[{name}]` in the refusal messages shows, and it is also the file that gets read: `sources.ReadInclude(name)`, `sources.StartTracking(name)` and the call to `NwScriptCompiler.Compile` all take the same string. One source therefore has exactly one set of settings. An author who wants the same script in two places has to duplicate the `.nss` under a second name and keep both copies in step.

The keys a section may hold are fixed in `SectionKeys`: `!Destination`, `!SaveAs` and `!SourceFolder`. None of them separates the entry from its source. `!SaveAs` is about the result, and `!SourceFolder` accepts only an empty value or ".", so it can't point at anything new. `!SourceFile` fits that family of names, and because it isn't in the set, a section that carries it is refused today. No ini that currently installs can change meaning when I give the key one.

The other route would be to open up `!SourceFolder`, so that two files of the same name could live in different folders. That still means two copies of the source, and it contradicts the rule stated in the present refusal, that compilation happens only from the data folder. It would also raise the question of where includes are looked up. Letting the entry name a different file in the same folder leaves all of that alone, so I prefer it.

To hold that rule, the value has to be a plain file name. I don't want to rely on `Path.GetFileName` for this, because what counts as a separator depends on the platform and an ini with backslashes may well be applied on a system that doesn't treat them as one. Checking for a slash, a backslash or a colon gives the same answer everywhere, and "." and ".." are refused as well since they name folders. The refusal is a `TslPatchException`, the same kind the neighbouring `!SourceFolder` check throws. An empty value passes and means the entry's own name.

Take an entry `k_act_mod.nss` where only `k_act.nss` is in the data folder. Today, with no extra key, `ReadInclude("k_act_mod.nss")` gives null and the entry fails with "not in tslpatchdata"; with `!SourceFile=k_act.nss` the section is refused for the key itself. With the new behaviour the source name becomes `k_act.nss`, that file is read and compiled, and the entry keeps its own settings. With `!SourceFile=scripts/k_act.nss` the section is still refused, now with a message that quotes the value and says what it has to be.

All three uses of the name have to move together. If `StartTracking` kept the entry name, it would look up a file that may not exist, and the main file's unresolved tokens would never be collected, so a script with a literal token in it could slip through as good. The compiler should get the source's name too, since it probably uses it to say where an error is. The result's name, in contrast, stays tied to the entry or to `!SaveAs`, because that is what makes two entries on one source useful.

The missing-file message needs a little care. "not in tslpatchdata" on its own reads as if the entry's file were missing, which misleads when the typo is in `!SourceFile`. So when the two names differ the message names the source, for example "k_mising.nss is not in tslpatchdata", and when they are the same the text stays exactly as it is. I compare them without regard to case.

`TslPatchRun` calls `Apply` with the context and the resolved root, and that signature doesn't change. Tests should pin down two entries sharing one source with different destinations, an unresolved token in a shared source failing both entries, an empty `!SourceFile` behaving like an absent one, both message forms for a missing file, and refusals for `scripts/k_act.nss`, `scripts\k_act.nss` and "..".

@@ -5,6 +5,10 @@
  * data folder through SubstitutedSources, which replaces #2DAMEMORYn# and #StrRefn# tokens with
  * values from the patch context and caches the result. Tokens that cannot be resolved are gathered
  * between StartTracking and StopTracking, and any of them fails the entry.
+ *
+ * An entry compiles the file it is named after, unless its section names another file of the data
+ * folder with !SourceFile. That way several entries can compile one source, each with its own
+ * destination and output name.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,9 +25,12 @@
 {
     public const bool GuardIncludes = true;
 
-    /// <summary>The keys a [CompileList] script's section may hold. Reading a source from elsewhere is refused.</summary>
+    /// <summary>
+    /// The keys a [CompileList] script's section may hold. !SourceFile may name another file of the
+    /// data folder; reading a source from elsewhere is refused.
+    /// </summary>
     private static readonly HashSet<string> SectionKeys =
-        new(StringComparer.OrdinalIgnoreCase) { "!Destination", "!SaveAs", "!SourceFolder" };
+        new(StringComparer.OrdinalIgnoreCase) { "!Destination", "!SaveAs", "!SourceFile", "!SourceFolder" };
 
     /// <summary>#2DAMEMORYn# is replaced by the value of memory token n, #StrRefn# by that StrRef.</summary>
     [GeneratedRegex("#(2DAMEMORY|StrRef)(\\d+)#", RegexOptions.IgnoreCase)]
@@ -99,6 +106,13 @@
             {
                 throw new TslPatchException($"[{name}] reads its source from {value}: Pelbenia compiles only from the data folder");
             }
+
+            // The source may be named differently from the entry, but it still sits in the data folder
+            // itself; for example, "scripts/k_act.nss" throws. An empty value means the entry name.
+            if (key.Equals("!SourceFile", StringComparison.OrdinalIgnoreCase) && !IsPlainFileName(value))
+            {
+                throw new TslPatchException($"[{name}] has !SourceFile={value}: it has to be the name of a file in the data folder");
+            }
         }
 
         TslDestination destination = TslDestination.Parse(entry?.Get("!Destination") ?? "override");
@@ -121,16 +135,24 @@
             return;
         }
 
-        byte[]? source = sources.ReadInclude(name);
+        // Only the source is taken from !SourceFile. The output is still named after the entry
+        // unless !SaveAs says otherwise.
+        string? sourceFile = entry?.Get("!SourceFile");
+        string sourceName = sourceFile is { Length: > 0 } ? sourceFile : name;
+
+        byte[]? source = sources.ReadInclude(sourceName);
         if (source is null)
         {
-            throw new TslEditException("not in tslpatchdata");
+            // The report already leads with the entry name, so the source is named only when it differs.
+            throw new TslEditException(sourceName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                ? "not in tslpatchdata"
+                : $"{sourceName} is not in tslpatchdata");
         }
 
         // ReadInclude above ran while tracking was off, so StartTracking adds the main file's
         // unresolved tokens from the cache; includes read during Compile add their own.
-        sources.StartTracking(name);
-        NssCompileResult result = NwScriptCompiler.Compile(source, name, nwscript, sources);
+        sources.StartTracking(sourceName);
+        NssCompileResult result = NwScriptCompiler.Compile(source, sourceName, nwscript, sources);
         var unset = sources.StopTracking();
 
         foreach (NssDiagnostic diagnostic in result.Diagnostics.Where(d => d.Severity == NssSeverity.Warning))
@@ -178,6 +200,13 @@
             data: result.Code!,
             counter: "compile");
     }
+
+    /// <summary>
+    /// Whether a !SourceFile value has no folder or drive in it. Both slashes count on every
+    /// platform, so an ini is judged the same wherever it is applied.
+    /// </summary>
+    private static bool IsPlainFileName(string value) =>
+        value is not ("." or "..") && value.IndexOfAny(['/', '\\', ':']) < 0;
 
     /// <summary>The [CompileList] sources, with the memory tokens substituted into them.</summary>
     private sealed class SubstitutedSources : INssSources
